On the home page, every aircraft with a hired crew trip still to fly is labelled "Flying · crew" and counted as flying, even when the crew has not left the ground. An aircraft whose crew is taxiing on its only remaining leg gets no crew status at all and can be counted as available. The fleet list should tell airborne, taxiing and waiting crews apart, and only airborne ones should count as flying, with the others counted separately in the summary. When several trips share an aircraft, the one under way should show. A crew merely waiting should not hide the owner's own trip.

The fleet list exists to say what each aircraft is doing right now, and the crew part of it answers a looser question. The loop over crew trips picks a leg, turns it into two strings and files them under the aircraft's id. From then on the only fact left is that an entry exists, and the branch that finds one adds to flying and writes "Flying · crew" whatever phase the leg was in.

The phase is known at the moment the entry is made. The text already depends on it: "lands" with a time appears only for an Airborne leg that has a landing time, and any other leg ends with its State. So one row can say "Flying · crew" in its headline and describe a leg that has not departed in the line beneath. The information is there and is thrown away one step too early.

The leg filter has a second problem. It skips Taxiing together with Landed and Done, and the comment beside it calls that phase departing. A crew rolling out for departure is about as busy as an aircraft on the ground gets, yet the filter passes over that leg. If a later leg is still to come, the row describes that later leg instead. If there is none, the trip adds nothing and the aircraft falls through to the branches after the crew one.

The third weakness is that a later trip for the same aircraft overwrites an earlier one without looking at either. If the first trip is in the air and the second is only planned, the planned one wins. Today that merely puts the wrong route and captain under a headline that happens to be right. Once the headline follows the phase, the same overwrite would turn a flying aircraft into a waiting one, so the two have to be settled together.

Take an aircraft with one crew trip from EGGD to LFPB whose leg has not departed, and suppose its State reads "Boarding". Under the present lines the leg passes the filter, the row reads "Flying · crew" over "EGGD → LFPB · Boarding", and in a fleet of one the summary is "1 flying". With the new lines the same leg gives the headline "Crew assigned" over the same route text, and the summary reads "1 with a crew".

Now let that same single leg be Taxiing. At present FirstOrDefault finds nothing, the loop continues, and unless the owner is flying the aircraft on a trip of their own it ends up in the remainder, so the summary is "1 available". That is the worst answer of all, since it invites the owner to plan work for an aircraft about to take off. With the new lines the leg is kept, the headline is "Taxiing · crew" and the summary is again "1 with a crew".

I keep the phase by replacing the tuple with a small private record, CrewedNow, holding the phase, the leg text and the captain. It could be done by adding a boolean to the tuple, but three things now depend on the phase: the headline, the choice between two trips, and the place in the priority order. Spreading those tests over the method would make it easy for them to drift apart, while the record states each once.

Building the record from a trip moves into it as well, as From, which returns null when every leg is Landed or Done. The loop then only decides which trip to keep. The route text keeps its present form: the landing time for an Airborne leg that has one, the State otherwise. An airborne leg with no landing time therefore still reads as a route and a state, under "Flying · crew".

For several trips on one aircraft I rank Airborne above Taxiing and both above everything else, and an entry is left alone only when it ranks strictly higher than the newcomer. On a tie the later trip still replaces the earlier one, as it does today. Choosing the soonest departure among waiting trips would be nicer, but these lines use no departure time, and I would rather not guess at one or lean on LandingUtc for a leg that has not left.

The priority order needs one change. The crew branch stands ahead of the owner's own non-freelance trip, which is right when the crew is moving the aircraft. It is wrong when the crew trip is only planned, because the row then hides what the owner is doing with it. So a crew that is under way keeps its place, the owner's trip comes next, and a waiting crew follows just before the aircraft counts as available. Delivery and rental still come first.

The lookup result is reused by that later branch instead of being fetched again. The variable declared in the else-if condition stays in scope in the branches that follow, and it is definitely assigned there because the lookup always runs before UnderWay is read. It is null when the aircraft has no crew trip left, so a plain null check is enough to reach the waiting case.

The summary needs its own count. Folding waiting crews into the remainder would call them available, which they are not, and leaving them in flying is the fault being mended. I add withCrew for both taxiing and waiting aircraft and subtract it from idle along with the rest. Without that subtraction the same aircraft would appear once as "with a crew" and once more as available. Taxiing shares this count because it is not yet flying and a separate part for so brief a phase would only lengthen the line.

The callers are little affected. The desk code runs FleetNowAsync(now) beside the refresh and once through Fault, and the signature, the three reads and the point at which they are awaited all stay as they are. What differs is the wording a user sees, so anything that matches on "Flying · crew" for a waiting aircraft would notice. I consider that unlikely, but it is worth a search before this goes in.

Tests should fix the phase mapping first: one trip each with an Airborne, a Taxiing and a not yet departed leg, checking headline and summary. Next come two trips for one aircraft, airborne and waiting, in both orders, since only one order goes wrong today. A third case gives the active aircraft both an owner's trip and a waiting crew and expects the owner's row, then repeats it with the crew airborne and expects the crew's. Last, a trip whose legs are all Landed or Done must still leave its aircraft without a crew status.

@@ -26,28 +26,24 @@
         Task<IReadOnlyList<CrewTripView>>? crewTrips = crews?.TripsAsync();
         Observe([fleetRead, activityRead, crewTrips]);
         IReadOnlyList<FleetAircraft> owned = await fleetRead;
-        Dictionary<Guid, (string Region, string Captain)> withCrews = [];
+        Dictionary<Guid, CrewedNow> withCrews = [];
         if (crewTrips != null)
             foreach (CrewTripView trip in await crewTrips)
             {
-                // Takes the first leg that is neither departing, arrived nor ended. A trip with no such
-                // leg adds nothing, and a later trip for the same aircraft overwrites an earlier
-                // one.
-                CrewLegView? leg = trip.Legs.FirstOrDefault(l => l.Phase is not (CrewLegPhase.Taxiing or CrewLegPhase.Landed or CrewLegPhase.Done));
-                if (leg == null) continue;
-                // The first text reads "FROM → TO · lands HH:mmZ" only for a flying leg that has a
-                // landing time; otherwise it ends with the leg's state.
-                withCrews[trip.AircraftId] = (
-                    $"{leg.FromIcao} → {leg.ToIcao}" + (leg.LandingUtc is { } landed && leg.Phase == CrewLegPhase.Airborne
-                        ? $" · lands {landed:HH:mm}Z" : " · " + leg.State),
-                    $"Capt. {trip.CaptainName}");
+                // A trip with no leg left to fly adds nothing. Of several trips for the same
+                // aircraft the one furthest under way is kept; between equals the later one wins.
+                if (CrewedNow.From(trip) is not { } found) continue;
+                if (withCrews.TryGetValue(trip.AircraftId, out CrewedNow? kept) && kept.Rank > found.Rank) continue;
+                withCrews[trip.AircraftId] = found;
             }
         JetActivity jet = await activityRead;
         List<FleetNowRow> rows = [];
-        int onTrip = 0, flying = 0, rentedOut = 0, onDelivery = 0;
-        // Each aircraft goes to exactly one branch, checked in order: delivery, rented out, flown
-        // by a hired crew, the owner's non-freelance active trip, then available. So an aircraft
-        // with a delivery due shows as on its way even if it is also rented out or crewed.
+        int onTrip = 0, flying = 0, withCrew = 0, rentedOut = 0, onDelivery = 0;
+        // Each aircraft goes to exactly one branch, checked in order: delivery, rented out, a
+        // hired crew under way, the owner's non-freelance active trip, a hired crew still waiting
+        // to leave, then available. So an aircraft with a delivery due shows as on its way even if
+        // it is also rented out or crewed, and a crew that only waits does not hide the owner's
+        // own trip.
         foreach (FleetAircraft row in owned)
         {
             Aircraft ac = row.Aircraft;
@@ -65,10 +61,12 @@
                 rows.Add(new(ac.Registration, type, new("Rented out", "Muted"),
                     "At " + ac.LocationIcao, row.RentOut?.RentedTo is { } renter ? "Rented by " + renter : "Rented out", "Muted"));
             }
-            else if (withCrews.TryGetValue(ac.Id, out (string Leg, string Captain) crewed))
-            {
-                flying++;
-                rows.Add(new(ac.Registration, type, new("Flying · crew", "Info"), crewed.Leg, crewed.Captain, "Info"));
+            else if (withCrews.TryGetValue(ac.Id, out CrewedNow? crew) && crew.UnderWay)
+            {
+                // A taxiing aircraft is under way but not flying yet.
+                if (crew.Phase == CrewLegPhase.Airborne) flying++;
+                else withCrew++;
+                rows.Add(new(ac.Registration, type, new(crew.Headline, "Info"), crew.Leg, crew.Captain, "Info"));
             }
             else if (row.IsActive && _activeTrip is { IsFreelance: false } own)
             {
@@ -76,6 +74,12 @@
                 rows.Add(new(ac.Registration, type, new(jet.Headline, "Accent"),
                     "At " + ac.LocationIcao,
                     Itinerary.Route(own) + " · you fly", "Accent"));
+            }
+            else if (crew != null)
+            {
+                // The lookup above found a crew, but one that has not started its next leg.
+                withCrew++;
+                rows.Add(new(ac.Registration, type, new(crew.Headline, "Info"), crew.Leg, crew.Captain, "Info"));
             }
             else
             {
@@ -90,16 +94,62 @@
         List<string> parts = [];
         if (onTrip > 0) parts.Add($"{onTrip} on a trip");
         if (flying > 0) parts.Add($"{flying} flying");
+        if (withCrew > 0) parts.Add($"{withCrew} with a crew");
         if (rentedOut > 0) parts.Add($"{rentedOut} rented out");
         if (onDelivery > 0) parts.Add($"{onDelivery} on its way");
         // Available aircraft have no counter, so they are the remainder. With five aircraft, one
         // on a trip and two rented out, the summary is "1 on a trip  ·  2 rented out  ·  2
         // available". An empty fleet gives an empty summary.
-        int idle = rows.Count - onTrip - flying - rentedOut - onDelivery;
+        int idle = rows.Count - onTrip - flying - withCrew - rentedOut - onDelivery;
         if (idle > 0) parts.Add($"{idle} available");
         FleetSummary = string.Join("  ·  ", parts);
     }
 
+    /// <summary>
+    /// What a hired crew is doing with one aircraft: the phase and text of the leg it flies or
+    /// waits for, and its captain.
+    /// </summary>
+    private sealed record CrewedNow(CrewLegPhase Phase, string Leg, string Captain)
+    {
+        /// <summary>
+        /// True while the crew is moving the aircraft, in the air or on the way to the runway.
+        /// </summary>
+        public bool UnderWay => Phase is CrewLegPhase.Airborne or CrewLegPhase.Taxiing;
+
+        public string Headline => Phase switch
+        {
+            CrewLegPhase.Airborne => "Flying · crew",
+            CrewLegPhase.Taxiing => "Taxiing · crew",
+            _ => "Crew assigned",
+        };
+
+        /// <summary>
+        /// Decides between several trips for one aircraft: the higher rank is shown.
+        /// </summary>
+        public int Rank => Phase switch
+        {
+            CrewLegPhase.Airborne => 2,
+            CrewLegPhase.Taxiing => 1,
+            _ => 0,
+        };
+
+        /// <summary>
+        /// Takes the first leg that has neither arrived nor ended, or gives null when the trip has
+        /// no such leg.
+        /// </summary>
+        public static CrewedNow? From(CrewTripView trip)
+        {
+            CrewLegView? leg = trip.Legs.FirstOrDefault(l => l.Phase is not (CrewLegPhase.Landed or CrewLegPhase.Done));
+            if (leg == null) return null;
+            // The text reads "FROM → TO · lands HH:mmZ" only for a flying leg that has a landing
+            // time; otherwise it ends with the leg's state.
+            string progress = leg.Phase == CrewLegPhase.Airborne && leg.LandingUtc is { } landing
+                ? $"lands {landing:HH:mm}Z"
+                : $"{leg.State}";
+            return new(leg.Phase, $"{leg.FromIcao} → {leg.ToIcao} · {progress}", $"Capt. {trip.CaptainName}");
+        }
+    }
+
     private async Task<IReadOnlyList<FlownHours>> HoursSinceAsync(DateTime sinceUtc) =>
         await logs.FlownHoursAsync(sinceUtc, validOnly: true);
 
